The GL period import test cannot notice closed flags landing under the wrong element, because its only row has the same value in all four. It also never imports more than one period. It should catch mixed-up flags and wrong row order or numbering, since a swapped flag could leave the wrong ledger open.

The period test feeds SaveRecord a single row in which period_closed, ar_period_closed, ap_period_closed and inv_period_closed are all N. The expected XML therefore holds four identical values under four different names. The check looks exact, but it proves only that the elements exist in order, not that each one carries its own column's value. With one row, the only row_id it can see is 1.

If the import wrote the ar_period_closed value into ap_period_closed and the reverse, the March row would still give N in both elements and the comparison would pass. I want rows where that mistake changes the text. One extra row is not enough, because four flags with two possible values must share a value somewhere. Two extra rows are enough if each flag has its own pair of values across them. April gets N, N, Y, Y and May gets N, Y, N, Y, so the pairs read NN, NY, YN and YY. With the same swap, May would give N under ar_period_closed and Y under ap_period_closed where the test expects the opposite, and the comparison fails.

I keep the March row as it is, so everything it pins down today still holds, including dates such as 1Mar2024 passing through as text. Changing its flags would save a row, but it would lose the plain all-open case. The new rows follow on as periods 4 and 5 with their own dates, so the expected string also fixes the order of the rows and the numbers 1, 2 and 3 in row_id. A numbering that stayed at 1 would pass today and fail then.

The comparison stays one exact match on the @xml_GL value of the clb_saveGLPeriod call, because separate checks per flag would say less about order. In all three rows year_no still equals period_start_year, so a mix-up between those two would go unseen; I leave that alone, as the flags are the concern here. The import probably treats Y like any other text, which running the test has to confirm.

@@ -51,6 +51,10 @@
             // Date columns stay as the text given in the table, such as 1Mar2024, and are not
             // reformatted, as the expected XML shows.
             LdtRows.Rows.Add("2024", "2025", "2024", "1Mar2024", "31Mar2024", "3", "N", "N", "N", "N", "P0001");
+            // Across the next two rows each of the four closed flags has its own pair of values
+            // (NN, NY, YN, YY), so a flag written under another flag's element changes the XML.
+            LdtRows.Rows.Add("2024", "2025", "2024", "1Apr2024", "30Apr2024", "4", "N", "N", "Y", "Y", "P0001");
+            LdtRows.Rows.Add("2024", "2025", "2024", "1May2024", "31May2024", "5", "N", "Y", "N", "Y", "P0001");
             ImportGLPeriod LobjGL = new ImportGLPeriod();
             DataSet Lds = new DataSet();
             string LsReturn = "", LsCatch = "";
@@ -64,7 +68,17 @@
             Assert.Equal("GL periods imported", LsReturn);
             Assert.Equal("<main><gl><row><period_start_year>2024</period_start_year><period_end_year>2025</period_end_year><year_no>2024</year_no>"
                 + "<period_start_date>1Mar2024</period_start_date><period_end_date>31Mar2024</period_end_date><period_no>3</period_no><period_closed>N</period_closed>"
-                + "<ar_period_closed>N</ar_period_closed><ap_period_closed>N</ap_period_closed><inv_period_closed>N</inv_period_closed><property_id>P0001</property_id><row_id>1</row_id></row></gl></main>",
+                + "<ar_period_closed>N</ar_period_closed><ap_period_closed>N</ap_period_closed><inv_period_closed>N</inv_period_closed><property_id>P0001</property_id><row_id>1</row_id></row>"
+                // April: only the ap and inv flags are closed.
+                + "<row><period_start_year>2024</period_start_year><period_end_year>2025</period_end_year><year_no>2024</year_no>"
+                + "<period_start_date>1Apr2024</period_start_date><period_end_date>30Apr2024</period_end_date><period_no>4</period_no><period_closed>N</period_closed>"
+                + "<ar_period_closed>N</ar_period_closed><ap_period_closed>Y</ap_period_closed><inv_period_closed>Y</inv_period_closed>"
+                + "<property_id>P0001</property_id><row_id>2</row_id></row>"
+                // May: only the ar and inv flags are closed.
+                + "<row><period_start_year>2024</period_start_year><period_end_year>2025</period_end_year><year_no>2024</year_no>"
+                + "<period_start_date>1May2024</period_start_date><period_end_date>31May2024</period_end_date><period_no>5</period_no><period_closed>N</period_closed>"
+                + "<ar_period_closed>Y</ar_period_closed><ap_period_closed>N</ap_period_closed><inv_period_closed>Y</inv_period_closed>"
+                + "<property_id>P0001</property_id><row_id>3</row_id></row></gl></main>",
                 StandIn.LastCall("clb_saveGLPeriod")["@xml_GL"]);
         }
     }
